The rating prompt appears as soon as either the session count or the level count reaches its threshold, so someone who only opens the game a few times gets asked before playing anything. Let a scene opt into asking only once both thresholds are met. The default must stay as it is.

The two checks are independent today: `SessionsStarted >= AskAfterThisManyPlayedSessions` shows the window and resets the session counter, and the level check does the same for its own counter. Either one is enough. With both thresholds at 3, a player with 3 sessions and 0 levels gets the prompt and has the session count set back to 0, although that player has not finished anything worth rating. Raising the session threshold only delays this, because sessions alone still get there eventually.

I want a public field next to the two thresholds, since that is where this component is already tuned, and it should be off by default. I then work out which thresholds are reached before acting on either, and derive one condition that is true when the option is off or when both are reached. Both existing branches stay and take that condition as well. A separate branch for the combined case would repeat the window call and the resets, and the two modes could drift apart.

With the option on, 3 sessions and 0 levels give no window, and the session count stays at 3. That last part matters: if the reached counter were reset anyway, the two might never be met together. Once the values are, say, 5 sessions and 3 levels, both branches run, the window shows and both counters go to 0. This starts two fade-ins, which the comment above the checks already describes for the case where both pass. I leave that alone, as both drive the same window towards the same end state. With the option off, the condition is always true and each branch depends only on its own threshold, as now.

The menus and the summary screen increment the counters, and one menu also checks `GetInstance()` for null, but none of them uses the thresholds, so they need no change. Reading both counters up front is safe because resetting one does not affect the other. A test should pin down 3 and 0 with the option on (no prompt, session count still 3), 0 and 3 likewise, 3 and 3 (prompt, both counters 0), and 3 and 0 with the option off, which must still prompt.

@@ -76,6 +76,11 @@
     public string BundleID = "com.vg.carracingfever3d";
     public int AskAfterThisManyPlayedLevels = 3;
     public int AskAfterThisManyPlayedSessions = 3;
+    /// <summary>
+    /// When false, reaching either threshold is enough to ask. When true, the prompt waits until
+    /// both are reached, and a counter that gets there first keeps its value.
+    /// </summary>
+    public bool RequireBothThresholds = false;
     public float AnimateInTime = 1f;
     public float AnimateOutTime = 0.5f;
     public CanvasGroup CanvasGroup;
@@ -129,13 +134,19 @@
                 // Both checks can pass in the same frame. For example, sessions 3 and levels 5
                 // with both thresholds at 3 start two fade-in coroutines and reset both counters
                 // to 0.
-                if (SessionsStarted >= AskAfterThisManyPlayedSessions)
+                bool sessionsReached = SessionsStarted >= AskAfterThisManyPlayedSessions;
+                bool levelsReached = LevelsPlayed >= AskAfterThisManyPlayedLevels;
+                // With RequireBothThresholds, sessions 3 and levels 0 with both thresholds at 3
+                // show nothing and leave both counters as they are.
+                bool canAsk = !RequireBothThresholds || (sessionsReached && levelsReached);
+
+                if (canAsk && sessionsReached)
                 {
                     ShowWindow();
                     SessionsStarted = 0;
                 }
 
-                if (LevelsPlayed >= AskAfterThisManyPlayedLevels)
+                if (canAsk && levelsReached)
                 {
                     ShowWindow();
                     LevelsPlayed = 0;
